The import half of the layout management form exists twice, once for layouts and once for print definitions. The preview grids are set up by two long near-identical runs in the form constructor, the rule that a missing object cannot be overwritten is written out four times, and the action names are loose strings. The export grid's columns are even configured twice in that constructor. A change to one copy can easily miss the other. Have each of these stated in one place, with grids, captions, default actions and import results staying exactly as they are today.

The form constructor sets up the import preview grids in two long runs, one on grdImpL and one on grdImpP. Each run disables selection, creates the data columns, sets widths, locks every column except Action, turns Exists into a check box, and fills the Action combo with Overwrite, Add new and Ignore. The layout run has one extra column, Querycategories, and its own caption for the existing name. Everything else is the same sequence aimed at a different field.

The cost of that is in maintenance, not in a wrong result today. Anyone who widens the Code column or changes the combo choices has to find both runs, and nothing fails if only one is changed. The two previews would simply drift apart. A shared routine taking the grid, the existing-name caption, the select handler and whether categories are shown covers every difference there is.

The widths are worth checking before I merge the two. For layouts, Description is 200 and Querycategories is 212; for print definitions, Description alone is 412. The print definition grid therefore gives Description the room that the layout grid splits in two. With Code at 60, the existing name at 150, and Exists and Action at 60 each, both come to 742 beside the 20 of the row header. A single flag for the category column expresses that well, and I keep the three numbers as literals so they read as they do now.

Order matters more here than it looks. The present code first adds all the data columns and only then touches the grid columns. A tempting helper would add a column and format it straight away, but adding a later data column could perhaps disturb the formatting of earlier grid columns, and I have no reason to take that chance. The shared setup keeps the two phases. For Exists it also keeps the present sequence of width, then check box type, then read-only, which is why that column is written out rather than passed to the small read-only helper.

The export grid has a different kind of repetition. Its widths and read-only flags are set once right after its columns are created, and then again with the same values after the import grids, just before the validate handler is attached to Optional new Code. The second pass changes nothing: Type and Code are 100, Description is 442 and Optional new Code is 100 both times. I configure the grid once and attach the handler there. NewCodeValidate is then registered a little earlier in the constructor, still exactly once, and the import grid setup that follows does not touch grdExport.

The second theme is the rule about Overwrite. The select handlers for each grid check whether Exists is "N" and Action is "Overwrite", and if so write "Add new". The set-all handler carries the same condition in negated form, once per grid. That makes four spellings of one statement: an object that is not in the database cannot be overwritten. I want a single predicate that takes the grid, the row and the proposed action, with both behaviours built on it.

The two behaviours are not the same, and I have to keep them apart. Take a row with Exists "N" whose Action is "Ignore". If the user picks "Overwrite" in that row, the handler turns it into "Add new". If the user picks "Overwrite" in the set-all combo, the row is skipped and stays on "Ignore". Under the new code the predicate returns false in both cases, and the callers still react differently: the single-row correction writes "Add new", and the set-all loop leaves the cell alone. Making set-all write "Add new" as well would start importing objects the user had chosen to ignore, so it would be a change of results and has no place here.

For a row whose Exists value is not "N", the predicate is true for every action, so set-all writes "Overwrite" and a single choice of "Overwrite" is left standing, as now. "Add new" and "Ignore" pass for any row. The set-all handler keeps its try, its empty catch and its finally, so a failure such as nothing being selected is still swallowed and the form is still unfrozen.

I keep ImportLayoutActionSelected and ImportPrintdefActionSelected as separate methods. One handler for both would have to work out from the event which grid it came from, and that would lean on framework details the present code does not use. Two thin handlers, each naming its own grid, are clearer, and the names stay in place for any other part of this partial class that may refer to them.

The package constructor has the same twin shape. It selects the Layout nodes and adds each code to impLayoutsActions as "Ignore", then does the same for the Printdef nodes with impPrintdefsActions. A small method taking the XPath and the table replaces both loops. It has to use Add rather than the indexer: with Add, a package that lists the same code twice throws an ArgumentException, while the indexer would silently accept it. The package import is a real entry point, called with a package description from the package handling code, so that failure should stay as it is.

As an example, a package whose XML holds layouts L1 and L2, and which names only L1 with "Overwrite", ends up today with L2 on "Ignore" and L1 on "Overwrite". The new helper fills both with "Ignore" first, and the untouched loop over package.Layouts then overrides L1, so the table is the same. The defaults must still be applied before the package's own choices, and both calls sit where the loops were.

The action names become three private constants next to the import fields. They are used for the combo values, the predicate, the correction, the package defaults and the "Add new" comparison in the package constructor. Their text must not change, because the package supplies the same strings and the import code in the rest of the class probably compares against them literally. I do not turn them into an enum for that reason: the values live in grid cells and Hashtables as strings, and converting back and forth would add more code than it saves.

No public signature changes, and the helpers are all private. The ones that only work on a grid passed to them can be static, which makes it plain that they hold no state. The comment on grdImpL credits the form constructor with giving the grid its columns, so I point it to the shared setup instead. The note that rows cannot be selected and only Action can be changed moves along with the code it describes.

A check of this work should pin down the parts that could slip. For the grids, that means column order, captions, widths and read-only state in both previews, with Querycategories only in the layout one. For the rule, it means the "N" row under a single choice and under set-all, giving "Add new" and an unchanged action respectively, plus an existing row accepting "Overwrite" both ways. For packages, unnamed codes should stay on "Ignore" and a duplicate code should still throw. The grid parts need a running client, so I expect those to be checked by opening the form.

@@ -70,7 +70,7 @@
         private SwissAddonFramework.UI.Components.Grid LastActivatedGrid;
 
         /// <summary>
-        /// Import preview grid for layouts; the form constructor gives it Code, Description,
+        /// Import preview grid for layouts; InitImportGrid gives it Code, Description,
         /// Querycategories, Existing Layout name, an Exists check box and an Action combo.
         /// </summary>
         private SwissAddonFramework.UI.Components.Grid grdImpL;
@@ -185,6 +185,13 @@
         private bool silent;
         private bool manualImport;
         /// <summary>
+        /// Names of the import actions. They are shown in the Action combos, stored in the action
+        /// tables and supplied by packages, so their text must stay as it is.
+        /// </summary>
+        private const string ImportOverwrite = "Overwrite";
+        private const string ImportAddNew = "Add new";
+        private const string ImportIgnore = "Ignore";
+        /// <summary>
         /// Import action per object code, one of Overwrite, Add new or Ignore; Hashtable.Add throws
         /// ArgumentException when a code is added twice.
         /// </summary>
@@ -282,17 +289,10 @@
             // throw a NullReferenceException; malformed XML already throws in LoadXml.
             nameSpace = impDoc.SelectSingleNode("/Export").Attributes["Namespace"].Value;
 
-            // Every Layout code found in the XML starts as Ignore, so only codes the package names
-            // later are imported.
-            XmlNodeList layoutList = impDoc.SelectNodes("/Export/Layouts/Layout");
-            foreach (XmlNode layout in layoutList) {
-                impLayoutsActions.Add(layout.Attributes["Code"].Value, "Ignore");
-            }
-            // Same default of Ignore for every Printdef code in the XML.
-            XmlNodeList printdefList = impDoc.SelectNodes("/Export/Printdefs/Printdef");
-            foreach (XmlNode printdef in printdefList) {
-                impPrintdefsActions.Add(printdef.Attributes["Code"].Value, "Ignore");
-            }
+            // Every code found in the XML starts as Ignore, so only codes the package names later
+            // are imported.
+            IgnoreAllInPackage("/Export/Layouts/Layout", impLayoutsActions);
+            IgnoreAllInPackage("/Export/Printdefs/Printdef", impPrintdefsActions);
 
             // The package's choices override the defaults, and a code the package names but the
             // XML lacks is added with the package's action.
@@ -310,7 +310,7 @@
                 // is mapped to the code ObjectNewCode returns; with Overwrite or Ignore no mapping
                 // is made; a code not yet in the database is marked as processed.
                 if (ObjectExist("Code", printDefCode, "", "", "", "", "", "", "PRNDEF") || processedPrintdefs.Contains(printDefCode)) {
-                    if ((string)package.Printdefs[printDefCode] == "Add new") {
+                    if ((string)package.Printdefs[printDefCode] == ImportAddNew) {
                         string newCode = ObjectNewCode("PRNDEF", processedPrintdefs);
                         printDefReplacements.Add(printDefCode, newCode);
                     }
@@ -413,6 +413,97 @@
                 validReinstallPrintdefs = new Hashtable();
                 validReinstallLayouts = new Hashtable();
             }
+        }
+        #endregion
+
+        #region Import Actions
+        /// <summary>
+        /// Enters the Code of every node found under xpath in the package XML with the action
+        /// Ignore. A code that occurs twice makes Hashtable.Add throw an ArgumentException.
+        /// </summary>
+        private void IgnoreAllInPackage(string xpath, Hashtable actions) {
+            foreach (XmlNode node in impDoc.SelectNodes(xpath)) {
+                actions.Add(node.Attributes["Code"].Value, ImportIgnore);
+            }
+        }
+
+        /// <summary>
+        /// An object that does not exist cannot be overwritten, so Overwrite is refused on rows
+        /// with Exists "N"; every other combination is allowed.
+        /// </summary>
+        private static bool ImportActionAllowed(SwissAddonFramework.UI.Components.Grid grid, int row, string action) {
+            return !(grid.GetValue("Exists", row) == "N" && action == ImportOverwrite);
+        }
+
+        /// <summary>
+        /// Sets the action on each row of an import grid that allows it; the other rows keep their
+        /// current action.
+        /// </summary>
+        private static void SetImportActionOnAllRows(SwissAddonFramework.UI.Components.Grid grid, string action) {
+            for (int i = 0; i < grid.Rows.Count; i++) {
+                if (ImportActionAllowed(grid, i, action)) {
+                    grid.SetValue("Action", i, action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the action chosen on a single row to Add new when the row does not allow it.
+        /// </summary>
+        private static void CorrectImportAction(SwissAddonFramework.UI.Components.Grid grid, int row) {
+            if (!ImportActionAllowed(grid, row, grid.GetValue("Action", row))) {
+                grid.SetValue("Action", row, ImportAddNew);
+            }
+        }
+        #endregion
+
+        #region Init Grids
+        /// <summary>
+        /// Sets the width of a grid column and makes it read-only.
+        /// </summary>
+        private static void SetReadOnlyColumn(SwissAddonFramework.UI.Components.Grid grid, string column, int width) {
+            grid.Columns[column].Width = width;
+            grid.Columns[column].Editable = false;
+        }
+
+        /// <summary>
+        /// Sets up one of the two import preview grids. Rows cannot be selected and only the Action
+        /// combo can be changed. With withCategories the description shares its room with the
+        /// Querycategories column, so both grids end up equally wide.
+        /// </summary>
+        private static void InitImportGrid(SwissAddonFramework.UI.Components.Grid grid, bool withCategories, string existingNameColumn, EventHandling.ItemEvents.ComboSelectEventHandler actionSelected) {
+            grid.SelectionMode = Grid.SelectionModes.Disabled;
+            // All data columns are created before any grid column is formatted.
+            grid.DataTable.Columns.Add("Code", DataColumn.DataColumnTypes.db_Alpha, 8);
+            grid.DataTable.Columns.Add("Description", DataColumn.DataColumnTypes.db_Alpha);
+            if (withCategories) {
+                grid.DataTable.Columns.Add("Querycategories", DataColumn.DataColumnTypes.db_Alpha);
+            }
+            grid.DataTable.Columns.Add(existingNameColumn, DataColumn.DataColumnTypes.db_Alpha);
+            grid.DataTable.Columns.Add("Exists", DataColumn.DataColumnTypes.db_Alpha);
+            grid.DataTable.Columns.Add("Action", DataColumn.DataColumnTypes.db_Alpha);
+
+            grid.Columns["RowsHeader"].Width = 20;
+            SetReadOnlyColumn(grid, "Code", 60);
+            if (withCategories) {
+                SetReadOnlyColumn(grid, "Description", 200);
+                SetReadOnlyColumn(grid, "Querycategories", 212);
+            } else {
+                SetReadOnlyColumn(grid, "Description", 412);
+            }
+            SetReadOnlyColumn(grid, existingNameColumn, 150);
+            grid.Columns["Exists"].Width = 60;
+            grid.Columns["Exists"].Type = GridColumn.Types.CheckBox;
+            grid.Columns["Exists"].Editable = false;
+
+            // The handler corrects a choice that the row does not allow after each selection.
+            grid.Columns["Action"].Width = 60;
+            grid.Columns["Action"].Type = GridColumn.Types.ComboBox;
+            ComboBoxGridColumn actionColumn = (ComboBoxGridColumn)grid.Columns["Action"].SpecificGridColumn;
+            actionColumn.ValidValues.Add(ImportOverwrite, "");
+            actionColumn.ValidValues.Add(ImportAddNew, "");
+            actionColumn.ValidValues.Add(ImportIgnore, "");
+            actionColumn.AddHandler_Select(ModeComponent.FormModes.All, null, actionSelected);
         }
         #endregion
 
@@ -525,77 +616,17 @@
             grdExport.DataTable.Columns.Add("Description", DataColumn.DataColumnTypes.db_Alpha);
             grdExport.DataTable.Columns.Add("Optional new Code", DataColumn.DataColumnTypes.db_Alpha, 8);
             grdExport.Columns["RowsHeader"].Width = 20;
-            grdExport.Columns["Type"].Width = 100;
-            grdExport.Columns["Type"].Editable = false;
-            grdExport.Columns["Code"].Width = 100;
-            grdExport.Columns["Code"].Editable = false;
-            grdExport.Columns["Description"].Width = 442;
-            grdExport.Columns["Description"].Editable = false;
-            grdExport.Columns["Optional new Code"].Width = 100;
-
-            // Rows in the import grids cannot be selected; only the Action combo can be changed.
-            grdImpL.SelectionMode = Grid.SelectionModes.Disabled;
-            grdImpL.DataTable.Columns.Add("Code", DataColumn.DataColumnTypes.db_Alpha, 8);
-            grdImpL.DataTable.Columns.Add("Description", DataColumn.DataColumnTypes.db_Alpha);
-            grdImpL.DataTable.Columns.Add("Querycategories", DataColumn.DataColumnTypes.db_Alpha);
-            grdImpL.DataTable.Columns.Add("Existing Layout name", DataColumn.DataColumnTypes.db_Alpha);
-            grdImpL.DataTable.Columns.Add("Exists", DataColumn.DataColumnTypes.db_Alpha);
-            grdImpL.DataTable.Columns.Add("Action", DataColumn.DataColumnTypes.db_Alpha);
-            grdImpL.Columns["RowsHeader"].Width = 20;
-            grdImpL.Columns["Code"].Width = 60;
-            grdImpL.Columns["Code"].Editable = false;
-            grdImpL.Columns["Description"].Width = 200;
-            grdImpL.Columns["Description"].Editable = false;
-            grdImpL.Columns["Querycategories"].Width = 212;
-            grdImpL.Columns["Querycategories"].Editable = false;
-            grdImpL.Columns["Existing Layout name"].Width = 150;
-            grdImpL.Columns["Existing Layout name"].Editable = false;
-            grdImpL.Columns["Exists"].Width = 60;
-            grdImpL.Columns["Exists"].Type = GridColumn.Types.CheckBox;
-            grdImpL.Columns["Exists"].Editable = false;
-            grdImpL.Columns["Action"].Width = 60;
-            // The Action combo offers Overwrite, Add new and Ignore, and
-            // ImportLayoutActionSelected corrects a choice after each selection.
-            grdImpL.Columns["Action"].Type = GridColumn.Types.ComboBox;
-            ((ComboBoxGridColumn)grdImpL.Columns["Action"].SpecificGridColumn).ValidValues.Add("Overwrite", "");
-            ((ComboBoxGridColumn)grdImpL.Columns["Action"].SpecificGridColumn).ValidValues.Add("Add new", "");
-            ((ComboBoxGridColumn)grdImpL.Columns["Action"].SpecificGridColumn).ValidValues.Add("Ignore", "");
-            ((ComboBoxGridColumn)grdImpL.Columns["Action"].SpecificGridColumn).AddHandler_Select(ModeComponent.FormModes.All, null, new EventHandling.ItemEvents.ComboSelectEventHandler(ImportLayoutActionSelected));
-
-            grdImpP.SelectionMode = Grid.SelectionModes.Disabled;
-            grdImpP.DataTable.Columns.Add("Code", DataColumn.DataColumnTypes.db_Alpha, 8);
-            grdImpP.DataTable.Columns.Add("Description", DataColumn.DataColumnTypes.db_Alpha);
-            grdImpP.DataTable.Columns.Add("Existing Printdef name", DataColumn.DataColumnTypes.db_Alpha);
-            grdImpP.DataTable.Columns.Add("Exists", DataColumn.DataColumnTypes.db_Alpha);
-            grdImpP.DataTable.Columns.Add("Action", DataColumn.DataColumnTypes.db_Alpha);
-            grdImpP.Columns["RowsHeader"].Width = 20;
-            grdImpP.Columns["Code"].Width = 60;
-            grdImpP.Columns["Code"].Editable = false;
-            grdImpP.Columns["Description"].Width = 412;
-            grdImpP.Columns["Description"].Editable = false;
-            grdImpP.Columns["Existing Printdef name"].Width = 150;
-            grdImpP.Columns["Existing Printdef name"].Editable = false;
-            grdImpP.Columns["Exists"].Width = 60;
-            grdImpP.Columns["Exists"].Type = GridColumn.Types.CheckBox;
-            grdImpP.Columns["Exists"].Editable = false;
-            grdImpP.Columns["Action"].Width = 60;
-            grdImpP.Columns["Action"].Type = GridColumn.Types.ComboBox;
-            ((ComboBoxGridColumn)grdImpP.Columns["Action"].SpecificGridColumn).ValidValues.Add("Overwrite", "");
-            ((ComboBoxGridColumn)grdImpP.Columns["Action"].SpecificGridColumn).ValidValues.Add("Add new", "");
-            ((ComboBoxGridColumn)grdImpP.Columns["Action"].SpecificGridColumn).ValidValues.Add("Ignore", "");
-            ((ComboBoxGridColumn)grdImpP.Columns["Action"].SpecificGridColumn).AddHandler_Select(ModeComponent.FormModes.All, null, new EventHandling.ItemEvents.ComboSelectEventHandler(ImportPrintdefActionSelected));
-
-            grdExport.Columns["RowsHeader"].Width = 20;
-            grdExport.Columns["Type"].Width = 100;
-            grdExport.Columns["Type"].Editable = false;
-            grdExport.Columns["Code"].Width = 100;
-            grdExport.Columns["Code"].Editable = false;
-            grdExport.Columns["Description"].Width = 442;
-            grdExport.Columns["Description"].Editable = false;
+            SetReadOnlyColumn(grdExport, "Type", 100);
+            SetReadOnlyColumn(grdExport, "Code", 100);
+            SetReadOnlyColumn(grdExport, "Description", 442);
             // The validate handler attached next runs NewCodeValidate on codes typed into Optional
             // new Code.
             grdExport.Columns["Optional new Code"].Width = 100;
             ((TextEditGridColumn)(grdExport.Columns["Optional new Code"].SpecificGridColumn)).AddHandler_Validate(ModeComponent.FormModes.All, new EventHandling.ItemEvents.ValidateEventHandler(NewCodeValidate));
+
+            // Only the layout preview has a Querycategories column.
+            InitImportGrid(grdImpL, true, "Existing Layout name", new EventHandling.ItemEvents.ComboSelectEventHandler(ImportLayoutActionSelected));
+            InitImportGrid(grdImpP, false, "Existing Printdef name", new EventHandling.ItemEvents.ComboSelectEventHandler(ImportPrintdefActionSelected));
 
             // Namespace edits are checked by NameSpaceValidate when the field is validated.
             tNameSpc.AddHandler_Validate(ModeComponent.FormModes.All, null, new EventHandling.ItemEvents.ValidateEventHandler(this.NameSpaceValidate));
@@ -642,18 +673,8 @@
             try {
                 frm.Freeze(true);
                 string selectedAction = cSetAllA.Selected.Value;
-                for (int i = 0; i < grdImpL.Rows.Count; i++) {
-                    string existState = grdImpL.GetValue("Exists", i);
-                    if (!(existState == "N" && selectedAction == "Overwrite")) {
-                        grdImpL.SetValue("Action", i, selectedAction);
-                    }
-                }
-                for (int i = 0; i < grdImpP.Rows.Count; i++) {
-                    string existState = grdImpP.GetValue("Exists", i);
-                    if (!(existState == "N" && selectedAction == "Overwrite")) {
-                        grdImpP.SetValue("Action", i, selectedAction);
-                    }
-                }
+                SetImportActionOnAllRows(grdImpL, selectedAction);
+                SetImportActionOnAllRows(grdImpP, selectedAction);
             } catch (Exception) {
             } finally {
                 frm.Freeze(false);
@@ -665,23 +686,13 @@
         /// Exists "N" is switched to Add new.
         /// </summary>
         private void ImportLayoutActionSelected(EventHandling.ItemEvents.ComboSelected e) {
-            int row = e.Row;
-            string existsState = grdImpL.GetValue("Exists", e.Row);
-            string actionState = grdImpL.GetValue("Action", e.Row);
-            if (existsState == "N" && actionState == "Overwrite") {
-                grdImpL.SetValue("Action", e.Row, "Add new");
-            }
+            CorrectImportAction(grdImpL, e.Row);
         }
         /// <summary>
         /// Same rule for print definitions: Overwrite on a row with Exists "N" becomes Add new.
         /// </summary>
         private void ImportPrintdefActionSelected(EventHandling.ItemEvents.ComboSelected e) {
-            int row = e.Row;
-            string existsState = grdImpP.GetValue("Exists", e.Row);
-            string actionState = grdImpP.GetValue("Action", e.Row);
-            if (existsState == "N" && actionState == "Overwrite") {
-                grdImpP.SetValue("Action", e.Row, "Add new");
-            }
+            CorrectImportAction(grdImpP, e.Row);
         }
 
         /// <summary>
